A ladder plan records the water height at the ladder, but nothing in it says how the ladder actually stands in relation to that water. Code that builds the ladder, and anyone reading a plan in a log, has to work out for themselves whether the foot is submerged, how much of the ladder is under water and where its dry part begins. The plan should answer these questions itself: the ladder's length, how much of it is under water, whether the foot can be reached from the water, and the lowest dry height on it. Its summary text should also state the submerged length whenever there is one.

The plan holds `Foot`, `Top` and `Water` as plain heights in the same frame, and the constructor stores them unchanged. Nothing in the class relates them to each other. The builder does the sums inline: `plan.Top - plan.Foot` appears several times for the ladder's length, and `Mathf.Max(plan.Foot, plan.Water + 0.15f)` decides where the lowest rung goes. `ToString` prints the water height next to the foot and top but leaves the reader to subtract. For a boarding ladder, the useful facts are whether its foot is in the sea and how much of it is in the sea, and the plan is the natural place to state them.

I want four read-only, derived properties on the plan. `Length` is the span from foot to top. `Wet` is the part of that span below the water line. `InWater` says whether the foot is at or under the water. `DryFoot` is the lowest height on the ladder that is out of the water. They sit next to `Water`, because that is the value they interpret. None of them needs a constructor argument or stored state, so every existing `new KwShipLadderPlan(...)` call stays exactly as it is.

`Length` is `Mathf.Max(Top - Foot, 0f)`. The constructor does not check that the top is above the foot, and a negative length would make the clamp in `Wet` misbehave. Unity's `Mathf.Clamp` tests the lower bound first, so with a negative maximum it would return that negative value. Flooring `Length` at zero keeps `Wet` inside zero and the length in every case. `Wet` is then `Mathf.Clamp(Water - Foot, 0f, Length)`. It is zero for a dry foot, the depth of the foot for a partly submerged ladder, and the whole length when even the top is under water.

`InWater` uses `Foot <= Water` rather than `Wet > 0`. A foot sitting exactly on the surface still counts as reachable by a swimmer, even though nothing of the ladder is below the line. A test should pin this boundary: with foot equal to water, `InWater` is true and `Wet` is 0. `DryFoot` is `Mathf.Min(Mathf.Max(Foot, Water), Top)`. The outer minimum keeps it on the ladder when the whole ladder is submerged, so it never points above the top.

I deliberately keep the builder's `0.15f` rung margin out of the plan. That margin is about where a rung looks right, not about where the water is. Folding it into `DryFoot` would mix a visual choice into a geometric fact. The existing line in the builder keeps giving what it gives today, and it could later be written with `DryFoot` plus its own margin if that reads better.

The summary text gains a clause only when there is something to report. When `Wet` is above zero, ", x.xx m under water" goes right after "m out", before "; the climb to". Otherwise the text is character for character what it is now. The clause is formatted with the invariant culture, like the rest of the line, so the decimal point stays the same on any machine. Turning `ToString` into a block body lets it build that optional piece first. The format keeps its ten existing arguments and adds the clause as an eleventh.

Take foot 0.5, top 3.0, water 1.2. Today the plan gives only those numbers, and the summary reads "... 0.50 to 3.00 m (water 1.20), x.xx m out; the climb to ...". With the new members, `Length` is 2.5, `Wet` is 0.7, `InWater` is true and `DryFoot` is 1.2, and the summary reads "... m out, 0.70 m under water; the climb to ...". With foot 1.5 and water 1.2, `Wet` is 0 because the clamp lifts -0.3 to 0, `InWater` is false and `DryFoot` is 1.5, and the summary is unchanged. With foot 0, top 1 and water 2, `Wet` is 1 and `DryFoot` is 1, the top.

The class's opening comment lists what a plan describes, so it should mention the submerged part as well. `ToString` is the only existing member whose output changes, and only for ladders that reach below the water. Tests should cover the dry, partly wet, fully submerged and foot-on-surface cases, plus an inverted plan with the top below the foot, where `Length` and `Wet` must both be zero.

@@ -5,8 +5,8 @@
 namespace Broadside;
 
 // Where a boarding ladder goes on a ship: what it stands on, where along the hull and on which
-// side, the heights of its foot, its top and the water there, the hull's profile under it and
-// how far out from the hull it stands.
+// side, the heights of its foot, its top and the water there, how much of it stands in the water,
+// the hull's profile under it and how far out from the hull it stands.
 
 public sealed class KwShipLadderPlan
 {
@@ -54,6 +54,19 @@
     // Height of the water at this place on the ship, in the same terms as the two above.
     public float Water { get; }
 
+    // How long the ladder is from foot to top; never below zero.
+    public float Length => Mathf.Max(Top - Foot, 0f);
+
+    // How much of the ladder stands under the water: zero when the foot is dry, the whole length
+    // when even the top is under.
+    public float Wet => Mathf.Clamp(Water - Foot, 0f, Length);
+
+    // Whether the foot is at or under the water, so someone swimming can reach the ladder.
+    public bool InWater => Foot <= Water;
+
+    // The lowest height on the ladder that is out of the water; the top if all of it is under.
+    public float DryFoot => Mathf.Min(Mathf.Max(Foot, Water), Top);
+
     // The hull's outboard line under it, as (height, reach) points going up.
     public List<Vector2> Profile { get; }
 
@@ -84,10 +97,16 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps the decimal point the same whatever the machine's locale.
+    /// Invariant culture keeps the decimal point the same whatever the machine's locale. The part
+    /// under water is named only when there is some.
     /// </summary>
     public override string ToString()
-        => string.Format(CultureInfo.InvariantCulture,
-            "{0} at {1:0.00} m along on the {2} side, {3:0.00} to {4:0.00} m (water {5:0.00}), {6:0.00} m out; the climb to ({7:0.00}, {8:0.00}, {9:0.00})",
-            Kind, Along, Side > 0f ? "port" : "starboard", Foot, Top, Water, Out, Target.x, Target.y, Target.z);
+    {
+        string wet = Wet > 0f
+            ? string.Format(CultureInfo.InvariantCulture, ", {0:0.00} m under water", Wet)
+            : string.Empty;
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0} at {1:0.00} m along on the {2} side, {3:0.00} to {4:0.00} m (water {5:0.00}), {6:0.00} m out{10}; the climb to ({7:0.00}, {8:0.00}, {9:0.00})",
+            Kind, Along, Side > 0f ? "port" : "starboard", Foot, Top, Water, Out, Target.x, Target.y, Target.z, wet);
+    }
 }
